The adaptive grid sizing treats the whole width of the GridView as room for item columns. A GridView with horizontal Padding, or an ItemsWrapGrid with a horizontal Margin, therefore gets columns that together are wider than the space the wrap grid really has. The last column wraps and leaves a wide empty strip on the right.

When the width is estimated from the parent or the window, the GridView's own margin is also ignored.

Column count and item size should be based on the width the wrap grid actually lays items into. Layouts with no padding or margin must size exactly as they do now.

ApplyAdaptiveItemSize first settles on a width. That width is the forced width, the GridView's ActualWidth, the parent's ActualWidth, or the XamlRoot width minus a sidebar estimate and 48. The helper then finds the ItemsWrapGrid and sets availableWidth to Math.Max(100, width - 4). It divides that by minWidth, keeps at least two columns, and splits availableWidth evenly into item widths. Nothing in this arithmetic looks at the GridView's Padding or the wrap grid's Margin. The GridView template hands its Padding down to the items presenter, so the wrap grid is arranged inside that padding, and its own Margin shrinks it further. The helper fills a width that the wrap grid never receives.

Take a width of 800 with a GridView Padding of 12 on the left and 12 on the right. Today availableWidth is 796, which gives floor(796 / 165) = 4 columns. Each item is 199.0 wide and floor(298.5) = 298 high. The wrap grid has only about 800 − 24 = 776 pixels, and 4 × 199 = 796 does not fit. Three items fit per row, 597 pixels in all, so roughly 179 pixels stay empty on the right. That is the reverse of what the helper is for. With the padding taken into account, availableWidth becomes 800 − 24 − 4 = 772. That gives floor(772 / 165) = 4 columns of 193.0, which is 772 in total and fits in 776, with an item height of floor(289.5) = 289.

I take the inset after the wrap grid is found, because only then can its Margin be read. The inset is the horizontal part of gridView.Padding plus the horizontal part of wrapGrid.Margin, and it is subtracted before the existing 4-pixel allowance. I add a small private helper that returns Left + Right of a Thickness, so the two sums read alike. Thickness comes from Microsoft.UI.Xaml, which is already imported.

The second gap lies in the fallbacks used before layout. When the width comes from gridView.Parent, the parent's ActualWidth also covers the GridView's own horizontal Margin, so I subtract that margin there. The XamlRoot estimate is also meant to be the GridView's outer width, so it gets the same subtraction. I leave the existing Math.Max(100, …) clamp in place so that estimate never drops below 100. The forced width and gridView.ActualWidth already exclude the GridView's margin, so those paths get no margin subtraction. Subtracting it there would count it twice. The forced width is probably a SizeChanged size of the GridView, so its padding still has to come off, and it does, through the shared inset.

I considered reading the ItemsWrapGrid's ActualWidth directly, which would capture every inset at once. I rejected that for two reasons. The whole point of the fallbacks is that the helper runs before layout, when ActualWidth is still zero. And during a resize the wrap grid's width lags behind the new size being passed in. Subtracting known thicknesses from the chosen outer width works the same way in every path.

For callers whose GridView has no padding and whose wrap grid has no margin, both insets are zero and every value comes out as it does today. HomePage, FavoritesPage and CategoryPage call the helper with the same arguments and need no change. In the parent path a large margin can now push width to 100 or below. The existing `width <= 100` return then skips the update, just as it does for a layout that has not been measured yet. The Math.Max(100, …) clamp on availableWidth still protects the division. The change-detection check needs no change because it compares against the newly computed sizes.

The comment with the 800-wide example stays true for the zero-padding case, so I extend it with the padded example instead of replacing it. The comment on the parent and root fallbacks gains a note that the GridView's margin is excluded.

A test should pin three things. At width 800 with no padding, the result stays 4 columns of 199.0 by 298. With Padding 12,0,12,0 at width 800, the result is 4 columns of 193.0 by 289, and columns × ItemWidth never exceeds the width minus padding. With Margin 20 on each side, a parent 1000 wide yields the same sizes as a GridView whose ActualWidth is 960.

@@ -45,6 +45,11 @@
             // Fallback
             return FindDescendant<ItemsWrapGrid>(gridView);
         }
+
+        private static double HorizontalThickness(Thickness thickness)
+        {
+            return thickness.Left + thickness.Right;
+        }
         
         public static void ApplyAdaptiveItemSize(GridView? gridView, ItemsWrapGrid? knownWrapGrid = null, double minWidth = 165, double aspectRatio = 1.5, bool force = false, double forceWidth = 0)
         {
@@ -57,7 +62,8 @@
             {
                 if (gridView.Parent is FrameworkElement parent && parent.ActualWidth > 100)
                 {
-                    width = parent.ActualWidth;
+                    // The parent's width also covers the GridView's own horizontal margin.
+                    width = parent.ActualWidth - HorizontalThickness(gridView.Margin);
                 }
                 else if (gridView.XamlRoot != null)
                 {
@@ -73,7 +79,8 @@
                             sidebarWidth = MainWindow.Instance.IsSidebarPaneOpen ? 220 : 48;
                         }
                         
-                        width = Math.Max(100, rootWidth - sidebarWidth - 48);
+                        // The GridView's own horizontal margin is excluded, as for the parent.
+                        width = Math.Max(100, rootWidth - sidebarWidth - 48 - HorizontalThickness(gridView.Margin));
                     }
                 }
             }
@@ -85,11 +92,17 @@
 
             if (wrapGrid == null) return;
 
+            // The wrap grid is arranged inside the GridView's padding and its own margin, so
+            // neither can hold item slots.
+            double inset = HorizontalThickness(gridView.Padding) + HorizontalThickness(wrapGrid.Margin);
+
             // Math
-            double availableWidth = Math.Max(100, width - 4);
+            double availableWidth = Math.Max(100, width - inset - 4);
             // At least two columns, even below 2 × minWidth. Example: width 800 gives
             // availableWidth 796, floor(796 / 165) = 4 columns, itemWidth 199.0 and itemHeight
-            // floor(298.5) = 298; width 500 gives 3 columns of 165.3 (495.9 total).
+            // floor(298.5) = 298; width 500 gives 3 columns of 165.3 (495.9 total). With a
+            // GridView padding of 12 on each side, width 800 gives 772, 4 columns of 193.0
+            // and itemHeight floor(289.5) = 289.
             int columns = Math.Max(2, (int)Math.Floor(availableWidth / minWidth));
             double itemWidth = Math.Floor((availableWidth / columns) * 10) / 10.0;
             // Steps down 0.1 at a time while rounding still leaves the row wider than
